Several of the developer-options grades are hard to read because one conditional expression chooses between two or more complete results. The grade for the developer options entry is decided inside the list that collects the checks. The stay-awake grade buries its success case after a nested negative test, and the USB mode and settings-read results are packed the same way. Each outcome should stand on its own, next to the condition that leads to it, so that a state, text or guidance can be checked or adjusted safely. Every reported state, wording, guidance and error message must stay exactly as it is.

The grading turns raw strings from the phone into a `DevSettingCheck`, and what matters when reading it is which condition produces which state and text. In several places that link is hard to follow, because a conditional expression has a whole constructor call in each arm, with titles, observations and guidance wrapped over several lines. The `?` and `:` are the only markers of where one outcome ends and the next begins.

The developer options entry is the clearest case. It sits as the first element of the list in `Parse`, calls `Val("dev")` in three separate comparisons, and nests two more conditionals inside the second constructor. The state and the observed text for "1" are therefore chosen by two independent tests that must be kept in agreement by hand. The stay-awake and USB mode entries in the same list are already plain calls to a grader, so this one is the odd one out. I give it a grader of its own and leave a single call in the list.

Inside that grader a switch expression fits, because the input is one nullable string with three meaningful cases: "0", "1" and everything else. With a value of "0" the present expression takes its first arm and gives `Unknown` with "Reported off, but USB debugging still answers" and the advice about hidden menus. The "0" arm of the switch gives the same. With "1" both inner conditionals select `Ok` and "On", which become one arm. A null, or an unexpected value such as "2", gives `Unknown` and "Not reported by this phone" both before and after, through the discard arm.

Stay awake needs more care, since the condition is inverted there. When the effective value is "false", the code tests `mode == 0 || plug != 0` for the plain "Off" result and leaves the interesting case, a phone that sees no charger, to the other arm. The comment above describes it the other way round: nonzero setting with plug type 0 first, otherwise off. Testing `mode != 0 && plug == 0` is the exact negation, so swapping the two results keeps the meaning and makes the code follow its comment.

Take a stored setting of 3, an effective value of "false" and a plug type of 0. Today `mode == 0` is false and `plug != 0` is false, so the second arm reports "On, but the phone reports it is not charging from this cable". Under the new test both halves are true and the same text is returned at once. If the plug type is 2 instead, the present condition is true and gives "Off"; the new one is false and falls through to that same "Off" with `StayAwakeGuidance`.

When no effective state decides the matter, the bit mask does. The code currently enters a block when the USB bit is missing, chooses there between reported and unreported, chooses the wording again within the reported arm, and only returns "On for USB" after the block. I ask for the USB bit first, which sits directly under the comment explaining that 2 is that bit, and then go through the remaining cases one at a time.

The order of those remaining cases matters. A missing setting has been parsed as 0, so `setting is null` has to come before `mode == 0`; otherwise an unreported value would be graded as a definite "Off". The existing comment says precisely this, and it stays beside the null check. A reported "0" still gives "Off", a reported "1" still gives "On, but not for USB charging", and text that is not a number still counts as 0 and so gives "Off". Moving the bit test ahead of the null check is harmless, because a null setting leaves `mode` at 0 and cannot have the bit set.

The USB mode result and the outcome of the settings read need only a plain early return. For "ptp,adb" the function list contains "ptp", so the photo transfer result is returned as now; for "adb" alone the charging-only one is. MTP is still tested before either. In the read, the failure goes first and keeps its "Could not read the phone's settings: " prefix and the appended error, leaving the parsed result as the last line.

I consider a small builder that would supply the setting and title for every grader, but it adds a layer to each method and does not by itself untangle the conditions. Keeping the constructor calls explicit leaves each outcome complete where it stands, and it limits the change to the places where a conditional expression picks between whole results.

Since nothing should differ for a caller, a test can go through the public `Parse` with literal output and compare state, observed text and guidance. The cases worth pinning down are the ones a reordering could disturb: a missing setting against a reported "0", a setting of 1 against 3 without an effective state, and "false" with a nonzero setting for plug types 0 and 2. The three developer options answers and a PTP state complete the set.

@@ -39,8 +39,9 @@
         // Runs through sh -c so that the semicolons, $( ), && and the pipe are read by the phone's
         // shell.
         var output = await adb.ShellAsync(serial, ["sh", "-c", Script], ct).ConfigureAwait(false);
-        return output.IsSuccess
-            ? Result.Ok(Parse(output.Value, IsWireless(serial))) : Result.Fail<IReadOnlyList<DevSettingCheck>>("Could not read the phone's settings: " + output.Error);
+        if (!output.IsSuccess)
+            return Result.Fail<IReadOnlyList<DevSettingCheck>>("Could not read the phone's settings: " + output.Error);
+        return Result.Ok(Parse(output.Value, IsWireless(serial)));
     }
 
     /// <summary>USB debugging over Wi-Fi shows up as an ip:port or mDNS serial (doc/wireless-adb.md).</summary>
@@ -63,11 +64,7 @@
         string? Val(string k) => v.TryGetValue(k, out var x) && x is { Length: > 0 } and not "null" ? x : null;
         return new List<DevSettingCheck>
         {
-            Val("dev") == "0"
-                ? new DevSettingCheck(DevSetting.DeveloperOptions, "Developer options", DevSettingState.Unknown, "Reported off, but USB debugging still answers",
-                    "Some phones hide the menu while keeping debugging on. Turn it on again if you need to change the settings below.")
-                : new DevSettingCheck(DevSetting.DeveloperOptions, "Developer options", Val("dev") == "1" ? DevSettingState.Ok : DevSettingState.Unknown,
-                    Val("dev") == "1" ? "On" : "Not reported by this phone"),
+            DeveloperOptions(Val("dev")),
             new DevSettingCheck(DevSetting.UsbDebugging, "USB debugging", DevSettingState.Ok,
                 wireless ? "On · authorised (wireless debugging)" : "On · this computer is authorised"),
             StayAwake(Val("stay"), Val("mStayOn"), Val("mPlugType")),
@@ -75,6 +72,16 @@
             UsbMode(Val("usb") ?? UsbFunctions(Val("usbfn")), wireless),
         };
     }
+
+    private static DevSettingCheck DeveloperOptions(string? enabled) => enabled switch
+    {
+        // The phone has just answered over USB debugging, so "0" is a contradiction rather than a plain off.
+        "0" => new DevSettingCheck(DevSetting.DeveloperOptions, "Developer options", DevSettingState.Unknown,
+            "Reported off, but USB debugging still answers",
+            "Some phones hide the menu while keeping debugging on. Turn it on again if you need to change the settings below."),
+        "1" => new DevSettingCheck(DevSetting.DeveloperOptions, "Developer options", DevSettingState.Ok, "On"),
+        _ => new DevSettingCheck(DevSetting.DeveloperOptions, "Developer options", DevSettingState.Unknown, "Not reported by this phone"),
+    };
 
     private static DevSettingCheck StayAwake(string? setting, string? effective, string? plugType)
     {
@@ -88,22 +95,22 @@
         {
             // A nonzero setting with plug type 0 means stay-awake is on but the phone sees no
             // charger. Otherwise it is off for the current plug.
-            return mode == 0 || plug != 0
-                ? new DevSettingCheck(DevSetting.StayAwake, "Stay awake", DevSettingState.Recommended, "Off", StayAwakeGuidance)
-                : new DevSettingCheck(DevSetting.StayAwake, "Stay awake", DevSettingState.Recommended,
+            if (mode != 0 && plug == 0)
+                return new DevSettingCheck(DevSetting.StayAwake, "Stay awake", DevSettingState.Recommended,
                     "On, but the phone reports it is not charging from this cable", "Use a data cable connected directly to the PC (not a hub without power).");
+            return new DevSettingCheck(DevSetting.StayAwake, "Stay awake", DevSettingState.Recommended, "Off", StayAwakeGuidance);
         }
         // The setting is a bit mask of plug types, and 2 is the USB bit. So 3 means on for USB,
         // while 1 means on for another charger only.
-        if ((mode & 2) == 0)
-        {
-            // A null setting is not the same as 0: it was parsed as 0 only because nothing was
-            // reported.
-            return setting != null
-                ? new DevSettingCheck(DevSetting.StayAwake, "Stay awake", DevSettingState.Recommended, mode == 0 ? "Off" : "On, but not for USB charging", StayAwakeGuidance)
-                : new DevSettingCheck(DevSetting.StayAwake, "Stay awake", DevSettingState.Unknown, "Not reported by this phone", StayAwakeGuidance);
-        }
-        return new DevSettingCheck(DevSetting.StayAwake, "Stay awake", DevSettingState.Ok, "On for USB");
+        if ((mode & 2) != 0)
+            return new DevSettingCheck(DevSetting.StayAwake, "Stay awake", DevSettingState.Ok, "On for USB");
+        // A null setting is not the same as 0: it was parsed as 0 only because nothing was
+        // reported.
+        if (setting is null)
+            return new DevSettingCheck(DevSetting.StayAwake, "Stay awake", DevSettingState.Unknown, "Not reported by this phone", StayAwakeGuidance);
+        if (mode == 0)
+            return new DevSettingCheck(DevSetting.StayAwake, "Stay awake", DevSettingState.Recommended, "Off", StayAwakeGuidance);
+        return new DevSettingCheck(DevSetting.StayAwake, "Stay awake", DevSettingState.Recommended, "On, but not for USB charging", StayAwakeGuidance);
     }
 
     private static DevSettingCheck VerifyOverUsb(string? verifyAdb, string? packageVerifier)
@@ -136,10 +143,10 @@
         var funcs = state.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         // MTP is tested first, so a state that lists both mtp and ptp counts as file transfer.
         if (funcs.Contains("mtp")) return new DevSettingCheck(DevSetting.UsbMode, "USB mode", DevSettingState.Ok, "File transfer (MTP)");
-        return funcs.Contains("ptp")
-            ? new DevSettingCheck(DevSetting.UsbMode, "USB mode", DevSettingState.Recommended,
-                "Photo transfer (PTP) — Windows sees only the camera folders", UsbModeGuidance)
-            : new DevSettingCheck(DevSetting.UsbMode, "USB mode", DevSettingState.Recommended,
-                "Charging only — USB debugging works, Windows file access is off", UsbModeGuidance);
+        if (funcs.Contains("ptp"))
+            return new DevSettingCheck(DevSetting.UsbMode, "USB mode", DevSettingState.Recommended,
+                "Photo transfer (PTP) — Windows sees only the camera folders", UsbModeGuidance);
+        return new DevSettingCheck(DevSetting.UsbMode, "USB mode", DevSettingState.Recommended,
+            "Charging only — USB debugging works, Windows file access is off", UsbModeGuidance);
     }
 }
